Converting quota items into project features can destroy data. When a chosen bill entry has no child item that yields a feature, for instance because it has no children or because all of them have SL 0 and zero items are being left out, its existing features are deleted and nothing replaces them. Such entries should keep their features and their text mode exactly as they were, and after the conversion the user should be told which entries were left alone. Children with a blank name should no longer produce a blank feature. Other entries convert as before.

The conversion works entry by entry, and for each one it commits to the destructive half before it knows whether there is a constructive half. It snapshots the feature object, sets UseText to false, records a Delete memento for each existing feature and clears XmTzItems. Only then does it walk XmItems to see what the children offer. If that walk yields nothing, the entry ends with an empty list.

There are two easy ways to get there. An entry may have no children at all, so the walk never runs. Or the user asks for zero items to be removed through RemoveZeroDe and every child has SL equal to 0, so each one hits the continue. In both cases the deletions are still recorded, so undo probably brings the features back, but the user has to notice first. Nothing on screen says that an entry came out empty, and with many entries selected that is easy to miss.

Take an entry with features X and Y and a single child named A whose SL is 0, with zero items left out. Under the present lines UseText becomes false, X and Y are deleted, A is skipped, and the entry has no features. Under the new lines the names are gathered first, the result is empty, and the loop moves on before any memento is made or any property is touched. X, Y and the previous UseText value remain, and the entry's MC goes into the list that is reported at the end.

Now the ordinary case: children named A, A, B, all with a non-zero SL. Today the first A is added, the second is rejected by the Any check against the features already added, and B is added, giving A and B. With the new lines GetFeatureNames returns A and B in the same order, and the loop adds one feature per name, each with its Add memento. The result is the same; only the moment at which duplicates are dropped has moved.

The blank names belong to the same question of what counts as something to convert. At present a child whose MC is empty produces a feature with an empty Value, because nothing checks whether the text is blank. If I left that alone, an entry whose only child is unnamed would still trade its real features for one blank row, which is the same loss in another form. So blank and whitespace-only names are not candidates. Names with content go in untouched; I do not trim them, since that would alter the text users get today.

The other approach the code suggests is to keep the current order and check after the refill whether XmTzItems is empty, then put the old items back. That means undoing a mode switch and a Clear by hand, and removing mementos already appended to the shared list. Deciding first is simpler and leaves nothing to reverse. Warning before the conversion and asking whether to continue is also possible, but there is no useful second answer: nobody choosing this command wants an entry emptied.

Silence would be the wrong companion to skipping, though. A user who selected ten entries and sees two unchanged would reasonably think the command had failed on them. SysUtils.ShowCxMsg with the same caption already serves the empty selection just above, so I reuse it. The message gives the number of entries left alone and their names. A large selection could make that text taller than the screen, so I list at most ten names and finish with an ellipsis when there are more; the count always covers them all.

The placing of the message matters a little. It should come after the view refresh, so that the converted entries are already drawn behind it, and before the method returns the memento group. That splits the final block: refresh if something was recorded, then report, then return the group if something was recorded. When every selected entry is skipped, the list stays empty, there is no refresh, the message still appears, and no history group is returned, which is right because nothing changed.

An entry that has no features to begin with and no usable children is treated the same way. Today its UseText is still switched off and a snapshot is recorded for it; from now on it is left alone and named in the message. That is a small visible difference, but it follows from the rule that an entry without usable names is not touched, and I prefer that to a special case.

The file's opening comment describes the refill as unconditional, so it has to mention both the blank names and the entries that keep their list. The rule for which children count moves into one helper, which keeps the main loop readable and puts the SL condition, the blank check and the duplicate check side by side.

Tests should pin down the skipped entry first: features, their order and UseText unchanged, and no group returned when it is the only selection. Then a mixed selection, where the group holds mementos only for the converted entry and undo restores it. After that, children A, blank, A, B giving exactly A and B, and a child with SL 0 still converting when RemoveZeroDe is off. The message is worth checking at ten and eleven skipped entries, since the ellipsis should appear only at eleven.

@@ -2,7 +2,8 @@
  * Converts the names of the child items of chosen bill entries into their feature lists, and does
  * so only when the document's pricing type is the literal "清单计价方式". A dialog picks the entries.
  * Each entry's feature list is switched off text mode, emptied, and refilled with one feature per
- * distinct child name, optionally skipping children whose SL is 0. Every change is recorded as a
+ * distinct non-blank child name, optionally skipping children whose SL is 0. An entry that would
+ * end up without any feature is left untouched and named to the user. Every change is recorded as a
  * memento before it is made, and the collected mementos are returned as one undoable group.
  */
 using RaldaZa.Framework.Common;
@@ -18,6 +19,9 @@
     [Cmd("工程量.定额项目转为项目特征")]
     public class 定额项目转为项目特征 : FbfxViewAction
     {
+        // Keeps the closing message readable when many entries were left untouched.
+        private const int MaxListedEntries = 10;
+
         public 定额项目转为项目特征(BillQuantityForm billQuantityForm) : base(billQuantityForm)
         {
         }
@@ -47,8 +51,17 @@
                         return null;
                     }
                     List<IMemento> list = new List<IMemento>();
+                    List<string> keptNames = new List<string>();
                     foreach (var selectElement in selectElements)
                     {
+                        // The names are gathered before anything is changed, so an entry without
+                        // usable children keeps its features and its mode.
+                        List<string> featureNames = GetFeatureNames(selectElement, deMcQdTzCommonForm.RemoveZeroDe);
+                        if (featureNames.Count == 0)
+                        {
+                            keptNames.Add(selectElement.MC);
+                            continue;
+                        }
                         // This snapshot is taken before UseText changes, so undo can restore the
                         // old mode.
                         list.Add(selectElement.XmTz.GenerateMemento(MementoKind.ChangedPropValue));
@@ -61,21 +74,10 @@
                             list.Add(xmTzItem.GenerateMemento(MementoKind.Delete));
                         }
                         selectElement.XmTz.XmTzItems.Clear();
-                        foreach (var child4 in selectElement.XmItems)
+                        foreach (string featureName in featureNames)
                         {
-                            XmItem child = child4;
-                            if (child.SL == 0 && deMcQdTzCommonForm.RemoveZeroDe)
-                            {
-                                continue;
-                            }
-                            // Names already added are skipped, so children named A, A, B give the
-                            // features A and B.
-                            if (System.Linq.Enumerable.Any(selectElement.XmTz.XmTzItems, (XmTzItem x) => x.Value == child.MC))
-                            {
-                                continue;
-                            }
                             XmTzItem xmTzItem2 = selectElement.XmTz.XmTzItems.Add();
-                            xmTzItem2.Value = child.MC;
+                            xmTzItem2.Value = featureName;
                             list.Add(xmTzItem2.GenerateMemento(MementoKind.Add));
                         }
                     }
@@ -83,6 +85,13 @@
                     {
                         // The view is refreshed only when something was recorded.
                         View.RefreshActiveExpansionView(false);
+                    }
+                    if (keptNames.Count > 0)
+                    {
+                        ShowKeptEntries(keptNames);
+                    }
+                    if (list.Count > 0)
+                    {
                         return new ElementHistoryMementoGroup(ActionName.定额项目转为项目特征, list);
                     }
                 }
@@ -96,5 +105,38 @@
             return null;
         }
 
+        // Returns the child names that become features, in child order. Blank names give none, and
+        // repeated names count once, so children named A, A, B give A and B.
+        private static List<string> GetFeatureNames(XmItem item, bool removeZeroDe)
+        {
+            List<string> names = new List<string>();
+            foreach (var child in item.XmItems)
+            {
+                if (child.SL == 0 && removeZeroDe)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(child.MC) || names.Contains(child.MC))
+                {
+                    continue;
+                }
+                names.Add(child.MC);
+            }
+            return names;
+        }
+
+        // Tells the user which entries had nothing to convert and were therefore not changed.
+        private static void ShowKeptEntries(List<string> keptNames)
+        {
+            int listed = System.Math.Min(keptNames.Count, MaxListedEntries);
+            string text = "有" + keptNames.Count + "条清单没有可转换的定额名称，项目特征保持不变：\r\n"
+                + string.Join("\r\n", keptNames.GetRange(0, listed).ToArray());
+            if (listed < keptNames.Count)
+            {
+                text += "\r\n……";
+            }
+            SysUtils.ShowCxMsg("温馨提示", text);
+        }
+
     }
 }
